Team reach comes with a reason for each team, but only the reach depths have wording a screen can show; a reason is just a bare enum name. Give every reason that reach can produce a short label and a plain phrase, in the same style as the depth texts, so staff can read why a team is covered. A reason without wording should fail, not borrow another's.

The header says this class works out which teams a reach covers and why, and that Explain produces one map from team to reason. The only descriptions it promises are for the depths and the areas. Line, for instance, turns a ReachDepth into a phrase such as "the people in the teams they are in or lead, and in every team under those", but nothing comparable stands beside it for ReachWhy. A screen holding the map has to print the enum name or make up its own words, and two screens would probably drift apart.

I want the words here, next to the depth texts, because this is where the reasons are assigned and where a change in their meaning would be made. Two forms are useful, as they are for depths: the admin board uses Label for its options, while the draft capitalises Line and adds a full stop. So the longer phrase has to be a lower-case fragment without closing punctuation, and the same treatment then works on it. I could overload Label and Line, but separate names, WhyLabel and WhyLine, leave every existing reference to the depth versions resolving exactly as it does now, including any that pass the method itself.

The reason that needs care is BelowLed. It marks teams under a covered team as well as teams under a led one, so "under a team they lead" would be wrong for someone who is only covering. Both texts therefore say lead or cover, and the summary records why. The other point is the fallback. Line lets its last depth fall into the discard arm, which is harmless for a description of depth, but doing that for reasons would give any later reason the observed-team wording, a false explanation of access. I name all nine reasons and let the discard arm throw ArgumentOutOfRangeException, so a missing text shows up at once. Should ReachWhy hold a member beyond these nine, it would throw too; that is worth checking against the enum.

Take a team whose reason is BelowLed. Today, formatting the value gives "BelowLed". With the new members, WhyLabel gives "Below a team they lead or cover" and WhyLine gives "it is under a team they lead or cover". For Granted, the bare name becomes "one of their teams is granted reach into this team", which says where the reach comes from. Line for AllBelow still returns the phrase quoted above, since its arms are untouched.

The header's list of what the class describes has to mention the reasons too, or it would be incomplete. A test should run over every ReachWhy value and check that both texts are non-empty and that no two reasons share one, which also catches an enum member without wording. It should pin the BelowLed texts to naming both leading and covering, and check that a value cast from an undefined number throws from both members.

@@ -1,6 +1,6 @@
 /*
- * Works out which teams a staff member's reach covers and why, and describes the reach depths and
- * the areas the reach applies to. Seed picks a starting depth from the authority band and the
+ * Works out which teams a staff member's reach covers and why, and describes the reach depths, the
+ * reasons and the areas the reach applies to. Seed picks a starting depth from the authority band and the
  * worked-with flag. Explain takes each set of starting teams (member, led, covered, granted and
  * observed) and passes it through MarkBelow and Mark into one map from team to reason.
  * TeamsReached keeps only that map's keys.
@@ -34,6 +34,39 @@
         ReachDepth.TheirTeams => "the people in the teams they are in or lead, and no team below",
         ReachDepth.OneBelow => "the people in the teams they are in or lead, and in the teams directly under those",
         _ => "the people in the teams they are in or lead, and in every team under those",
+    };
+
+    /// <summary>
+    /// BelowLed also marks the teams under a covered team, so its words name both. A reason with no
+    /// words of its own throws, because another reason's words would explain the reach wrongly.
+    /// </summary>
+    public static string WhyLabel(ReachWhy why) => why switch
+    {
+        ReachWhy.Member => "In the team",
+        ReachWhy.BelowMember => "Below their team",
+        ReachWhy.Leads => "Leads",
+        ReachWhy.Covering => "Covering",
+        ReachWhy.BelowLed => "Below a team they lead or cover",
+        ReachWhy.Granted => "Granted",
+        ReachWhy.BelowGrant => "Below a granted team",
+        ReachWhy.Observing => "Observing",
+        ReachWhy.BelowObserved => "Below an observed team",
+        _ => throw new ArgumentOutOfRangeException(nameof(why), why, null),
+    };
+
+    /// The reason as a phrase, without a capital or a full stop, as Line gives a depth.
+    public static string WhyLine(ReachWhy why) => why switch
+    {
+        ReachWhy.Member => "they are in this team",
+        ReachWhy.BelowMember => "it is under a team they are in",
+        ReachWhy.Leads => "they lead this team",
+        ReachWhy.Covering => "they are covering this team",
+        ReachWhy.BelowLed => "it is under a team they lead or cover",
+        ReachWhy.Granted => "one of their teams is granted reach into this team",
+        ReachWhy.BelowGrant => "it is under a team that one of their teams is granted reach into",
+        ReachWhy.Observing => "they observe this team",
+        ReachWhy.BelowObserved => "it is under a team they observe",
+        _ => throw new ArgumentOutOfRangeException(nameof(why), why, null),
     };
 
     /// <summary>
